The XML export of an invoice writes every tag whether or not the field behind it has a value. An invoice without a guardian still carries a complete guardian group made up of nothing but empty tags, and a reader cannot tell that apart from a guardian whose details are blank without inspecting each tag. We want a second, compact form of the same XML that leaves out tags that are empty or only blanks, and any group with nothing left in it. The existing export must keep its exact content, since receivers may depend on every tag being there.

ToXML is one large nested expression that creates an Invoice element with the groups InvoiceData, CustomerData and GuardianData. Each field goes straight into an XElement constructor, and a null content value there gives an empty element, not a missing one. The comment above the expression says so outright: every tag appears in each export. That is a sensible default for a receiver that expects a fixed set of tags, but it is the only form on offer.

The awkward case is the guardian. For an invoice where the guardian fields are null, the present lines still write GuardianData with GuardianPersonalNumber, GuardianFirstName, GuardianLastName and the rest as empty tags. A reader asking whether there is a guardian at all has to look at every child. The same noise shows up on a smaller scale with tags such as CustomerFax or CostCenter when they are not filled in.

I can't simply make ToXML drop the empty tags. It is public and virtual, and its output is an exchange format that some receiver probably validates or reads by tag name. So the compact form has to be something a caller asks for, and ToXML has to go on giving the same tags, in the same order, with the same empty elements. I add ToCompactXML beside it and let both go through one private builder, CreateInvoiceElement, which takes a flag for whether empties are skipped.

The alternative that tempts me is to have ToCompactXML call ToXML and prune the result afterwards. It needs fewer lines, but because ToXML is virtual, an override may describe a layout for a particular receiver where an empty tag carries meaning, and blind pruning would quietly cut into it. Building the compact form from the default layout keeps the rule tied to the three groups it is written for. The cost is that a subclass that overrides ToXML gets the default layout from ToCompactXML unless it overrides that too, which is why I make the new method virtual as well. Whether such subclasses exist still has to be checked.

Copying the whole expression into a second method is the other option, and I reject it. Two lists of tags would drift apart the first time somebody adds a field to one and forgets the other. With a shared builder, a new field appears in both forms at once.

The decision belongs at the group level. Each of the three groups becomes a call to CreateGroupElement, which takes the group name, the flag and the field elements. Because its last parameter is a params array of XElement, the field lines inside each group and their closing brackets can stay as they stand. Without the flag it returns a new XElement holding all the fields, which is just what the direct constructor call does today. With the flag it keeps only fields with text, and returns null if none is left. Null content is ignored by the XElement constructor, so a dropped group needs no special handling in the enclosing Invoice element.

What counts as empty needs a clear rule. I test the text of the finished element, not the property, so strings, numbers, dates and identifiers are all judged the same way and I need no knowledge of their types. Text that is only white space counts as empty, because a padded column value says no more than a missing one. I use Trim and a length check, which works on any framework version that has LINQ to XML. A zero amount has the text 0 and therefore stays, which matters for an invoice: nothing remaining to pay is information. By the same logic a date that is stored as some default value, and not as null, also stays, since its text is not blank.

Take an invoice with _PatientFirstName "Test", _PatientFax null and every guardian field null. The present lines give CustomerFirstName with the text Test, an empty CustomerFax tag and a GuardianData group of empty tags, and ToXML gives exactly that afterwards too. ToCompactXML gives CustomerFirstName with Test, no CustomerFax, and no GuardianData at all, so the presence of the group now answers the question about the guardian.

Now let _GuardianPhoneHome be two spaces and the other guardian fields null. ToXML writes GuardianPhoneHome with the two spaces inside it, as today. The compact form treats that field as empty, finds nothing else in the group, and leaves the group out. If _GuardianFirstName is "Test" instead, the group comes back with that single tag in it.

If every group turns out empty, the Invoice element itself is still returned, without children. I prefer that to returning null, since a caller gathering elements for a file then never has to check the result. The builder still takes Root from a document as before, so the element handed back by ToXML relates to its document just as it does now, and the comment at document level stays outside the returned element in both forms.

Two comments change along with the code. The one about empty elements has to say that it holds only when empties are not skipped. The remark that GuardianData is a sibling of CustomerData whatever its indentation suggests can go, because I place that group at the same depth as the other two while I am changing its line. The filter needs System.Linq, so that using comes in. Nothing changes for code that creates these objects from data rows or passes lists of them around, as the accessor and the controller do.

A test should first pin ToXML: with null guardian fields the group is there and each of its tags is present and empty. For the compact form it should check that a null field and a blank one both disappear, that a zero amount survives, that an empty guardian group is absent, that one filled guardian field brings the group back with only that tag, and that the remaining tags keep the order they have in ToXML.

@@ -2,11 +2,13 @@
  * Extends the exported-invoice entity with a customer actor ID read from a data row. It renders
  * the invoice either as an XML element or, for each Inkasso Direkt record kind, as a string. The
  * row constructor lets the base type read its columns before it reads CustomerActor_ID. ToXML
- * nests invoice, customer and guardian groups under one Invoice element. ToInkassoDirektFormat
- * hands each record kind to one builder method.
+ * nests invoice, customer and guardian groups under one Invoice element. ToCompactXML gives the
+ * same layout without the tags and groups that hold no value. ToInkassoDirektFormat hands each
+ * record kind to one builder method.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Xml.Linq;
 
 
@@ -33,18 +35,37 @@
         }
 
         /// <summary>
-        /// Method to format the invoice as xml (and string)
+        /// Method to format the invoice as xml (and string). Every tag is written, also when the
+        /// field behind it has no value.
         /// </summary>
         public virtual XElement ToXML()
         {
+            return CreateInvoiceElement(false);
+        }
+
+        /// <summary>
+        /// Formats the invoice in the default layout, but leaves out each tag whose text is empty
+        /// or only white space, and each group (InvoiceData, CustomerData, GuardianData) that has
+        /// no tag left. The Invoice element itself is always returned. A zero amount is a value
+        /// and is kept.
+        /// </summary>
+        public virtual XElement ToCompactXML()
+        {
+            return CreateInvoiceElement(true);
+        }
+
+        /// <summary>
+        /// Builds the default layout, the one place where the tags and their order are set.
+        /// </summary>
+        private XElement CreateInvoiceElement(bool skipEmpty)
+        {
             // Only the Invoice root element is returned, so the leading XComment, which sits at
             // document level, is not part of the result. A null field value yields an empty
-            // element rather than a missing one, so every tag appears in each export. Patient
-            // fields are written under Customer* tag names. GuardianData is a sibling of
-            // CustomerData inside Invoice, whatever its indentation suggests.
+            // element rather than a missing one, so every tag appears in the export unless
+            // skipEmpty is set. Patient fields are written under Customer* tag names.
             XElement xml = new XDocument(new XComment("Opus invoice export default format"),
                 new XElement("Invoice",
-                    new XElement("InvoiceData",
+                    CreateGroupElement("InvoiceData", skipEmpty,
                         new XElement("ExportedInvoicesBatch_ID", _ExportedInvoiceBatch_GUID),
                         new XElement("InvoiceNumber", FormatInvoiceNumber()),
                         new XElement("InvoiceOCR", _InvoiceOCR),
@@ -57,7 +78,7 @@
                         new XElement("SenderOrganizationNumber", _Sender),
                         new XElement("CostCenter", _CostCenter),
                         new XElement("BusinessOCR", _BusinessOCR)),
-                    new XElement("CustomerData",
+                    CreateGroupElement("CustomerData", skipEmpty,
                         new XElement("CustomerNumber", _PatientNumber),
                         new XElement("CustomerFirstName", _PatientFirstName),
                         new XElement("CustomerLastName", _PatientLastName),
@@ -68,7 +89,7 @@
                         new XElement("CustomerCity", _PatientCity),
                         new XElement("CustomerPhoneHome", _PatientPhoneHome),
                         new XElement("CustomerFax", _PatientFax)),
-                        new XElement("GuardianData",
+                    CreateGroupElement("GuardianData", skipEmpty,
                         new XElement("GuardianPersonalNumber", _GuardianSSN),
                         new XElement("GuardianFirstName", _GuardianFirstName),
                         new XElement("GuardianLastName", _GuardianLastName),
@@ -78,6 +99,28 @@
                         new XElement("GuardianCity", _GuardianCity),
                         new XElement("GuardianPhoneHome", _GuardianPhoneHome)))).Root;
             return xml;
+        }
+
+        /// <summary>
+        /// Creates one group of the invoice xml. With skipEmpty set, only fields with a value are
+        /// included, and null is returned when there are none.
+        /// </summary>
+        private static XElement CreateGroupElement(string name, bool skipEmpty, params XElement[] fields)
+        {
+            if (!skipEmpty)
+            {
+                return new XElement(name, fields);
+            }
+
+            // XElement ignores null content, so a group returned as null simply does not appear
+            // in the enclosing Invoice element.
+            XElement groupElement = new XElement(name, fields.Where(field => HasText(field)));
+            return groupElement.HasElements ? groupElement : null;
+        }
+
+        private static bool HasText(XElement field)
+        {
+            return field.Value.Trim().Length > 0;
         }
 
         internal string ToInkassoDirektFormat(InkassoDirektPost postType)
